A fulfillment provider load that fails or is still running can leave the manager in a mixed state: reading Providers then dies with a null reference, or returns a collection that does not belong to the selected default. A default name that differs from its configuration entry only in letter case also causes a full reload on every access.

Make the default provider and its collection always match. A failed load must leave what was loaded before intact, so returning to the earlier name needs no reload, and Providers must report the same ProviderException as Provider. Existing callers must keep working unchanged.

The manager keeps its loaded state in two separate static fields, _provider and _providers, and Initialize fills them one after the other. It assigns a new, empty FulfillmentProviderCollection to _providers first, then runs ProvidersHelper.InstantiateProviders into it, then looks up the default and assigns _provider. The lock keeps two loaders apart, but the getters test those fields without taking it, so they can see every step in between.

The Providers getter suffers most. Its condition is _providers == null || _provider.Name != DefaultProviderName, which assumes that a non-null collection implies a non-null provider. That is false during the very first load: while one thread is instantiating providers, _providers is already set and _provider is still null, so a second thread reading Providers skips the first test and dereferences null in the second.

The same thing happens on a single thread after a failure. Suppose DefaultProviderName is "Missing" and no entry has that name. Reading Provider calls Initialize, the lookup gives null, and the ProviderException "Unable to load FulfillmentProvider" is thrown. By then _providers holds the new collection and _provider is null. A following read of Providers throws a NullReferenceException, which says nothing about the configuration mistake that caused it.

There is a quieter variant when InstantiateProviders itself throws. _provider still points to the old provider, but _providers is already the new and possibly half-filled collection. If the default is then set back to the old name, the name test passes and Providers hands out that incomplete collection as if nothing had happened.

The second problem is what the state is compared with. Initialize checks _provider.Name, the name the provider carries, against _defaultprovider, the name that was asked for. The framework's provider collection looks names up without regard to case, and FulfillmentProviderCollection probably inherits that. With an entry "Workflow" and a default of "workflow", the lookup succeeds, yet "Workflow" != "workflow" stays true for good. Every access takes the lock and instantiates every configured provider again, only to end in the same place.

Both problems go away if the loaded state is one object. I introduce a small private class, LoadedSet, that holds the default name it was loaded for, the chosen provider and the collection, all readonly. Its constructor does the loading and throws the existing ProviderException when the name has no entry. A single static field, _current, refers to the latest complete set and is assigned only once the constructor has returned. A failed load therefore never touches it. I mark the field volatile because it is read outside the lock and I want a reader that sees the reference to see the filled object as well.

I considered simply reordering the assignments in Initialize and adding a null test to Providers. That would cure the plain NullReferenceException, but a getter would still read two fields at two moments, and a switch of default between them could pair one load's provider with another's collection. Taking the lock in every getter would also work, but the code clearly means to keep the common path free of locking, and one reference read keeps that.

GetLoadedSet takes the place of Initialize and keeps its shape, with one check outside the lock and one inside it. It compares current.DefaultName with _defaultprovider, so it asks whether this set was loaded for the requested name. For "workflow" against "Workflow" the first access loads a set whose DefaultName is "workflow", and the next finds the two equal and returns at once. The method returns the set instead of leaving callers to read statics afterwards, so Provider, Providers and GetProvider each work on one set for the whole call.

For "Missing", Provider throws the same ProviderException as before, and now so does Providers, since both go through GetLoadedSet and neither finds a set for that name. Each later access tries again and fails the same way, which matches how Provider behaves today. If "Workflow" was loaded before the bad switch, setting the default back to "Workflow" finds the earlier set still in _current and uses it without loading again. The summary on DefaultProviderName promises a reload after a change, so I reword it to cover this case, along with the header comment that describes the old check.

GetProviderInstance stamps ProviderName on each new copy with the default name, even when GetProvider was asked for a different provider. That is odd, but callers may depend on it, so I leave the meaning alone and only take the value from the set in use. The result is the same unless another thread changes the default in the middle of a call, and then the copy carries the name its set was loaded for. GetProvider with an unknown name still fails on provider.Name as it does now; that is a separate question.

On the calling side, FulfillmentManager reads Provider and Providers, and a test helper switches DefaultProviderName, reads Provider.Name and puts the configured name back. None of these signatures change, and Provider still returns a fresh instance on every read. The helper's pattern is exactly the one that gains from a failed switch leaving the earlier set in place.

Tests should pin down the failure path first: set an unknown default, expect ProviderException from Provider and then from Providers, restore the configured name and check that Providers returns the same collection instance as before the switch. A second test should set the default to a differently cased form of a configured name and assert that two reads of Providers return the same instance, which fails today if the lookup ignores case as I expect. The first-load race is hard to provoke reliably, so I would rely there on the single assignment of _current rather than on a timing test.

@@ -1,8 +1,9 @@
 /*
  * Loads fulfillment providers from the "Fulfillment" configuration section and hands out the
  * default one. The default name is read from the section when the type loads and may be changed
- * through DefaultProviderName. Any access that finds the cached provider missing or named
- * differently rebuilds the whole collection under a lock. Provider and GetProvider return a
+ * through DefaultProviderName. The default provider and its collection are loaded together as one
+ * set. Any access that finds no set loaded for the current default name builds a new one under a
+ * lock; a load that fails leaves the previous set in place. Provider and GetProvider return a
  * freshly instantiated copy each time, not the cached object.
  */
 namespace Jallavik.Cms.Commerce
@@ -13,8 +14,8 @@
 
     public class FulfillmentProviderManager
     {
-        private static FulfillmentProvider _provider;
-        private static FulfillmentProviderCollection _providers;
+        // The last set that loaded completely. Volatile because it is read outside the lock.
+        private static volatile LoadedSet _current;
         private static object _lock = new object();
         private static string _defaultprovider = string.Empty;
         private static FulfillmentServiceSection _section;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Changing this value makes the next Provider, Providers or GetProvider access reload the
-        /// collection and select the provider with the new name.
+        /// collection and select the provider with the new name. If that load fails, the access
+        /// throws, and changing back to the previous name uses the collection loaded for it.
         /// </summary>
         public static string DefaultProviderName
         {
@@ -52,42 +54,36 @@
             }
         }
 
-        private static void Initialize()
+        private static LoadedSet GetLoadedSet()
         {
             // Checked once outside the lock so the common path skips locking, and again inside it
             // so threads queued behind the first do not rebuild the collection a second time.
-            if (_provider == null || _provider.Name != _defaultprovider)
+            LoadedSet current = _current;
+            if (current == null || current.DefaultName != _defaultprovider)
             {
                 lock (_lock)
                 {
-                    if (_provider == null || _provider.Name != _defaultprovider)
+                    current = _current;
+                    if (current == null || current.DefaultName != _defaultprovider)
                     {
-                        _providers = new FulfillmentProviderCollection();
-                        ProvidersHelper.InstantiateProviders(GatewaySection.Providers, _providers, typeof(FulfillmentProvider));
-                        // Example: defaultProvider "Workflow" with no providers entry of that name
-                        // gives null here, which leads to the ProviderException below.
-                        _provider = _providers[FulfillmentProviderManager.DefaultProviderName];
-                        if (_provider == null)
-                        {
-                            throw new ProviderException("Unable to load FulfillmentProvider");
-                        }
-                        _provider.ProviderName = FulfillmentProviderManager.DefaultProviderName;
+                        // Published only once fully loaded; if the constructor throws, _current
+                        // keeps the previous set.
+                        current = new LoadedSet(_defaultprovider);
+                        _current = current;
                     }
                 }
             }
+            return current;
         }
 
         public static FulfillmentProvider Provider
         {
             get
             {
-                if (_provider == null || _provider.Name != DefaultProviderName)
-                {
-                    Initialize();
-                }
+                LoadedSet current = GetLoadedSet();
                 // Returns a new instance built from the chosen provider's config entry, so state
                 // set on one returned provider is not seen by the next caller.
-                return GetProviderInstance(_provider);
+                return GetProviderInstance(current, current.Provider);
             }
         }
 
@@ -95,29 +91,49 @@
         {
             get
             {
-                if (_providers == null || _provider.Name != DefaultProviderName)
-                {
-                    Initialize();
-                }
-                return _providers;
+                return GetLoadedSet().Providers;
             }
         }
 
         public static FulfillmentProvider GetProvider(string name)
         {
-            if (_provider == null || _provider.Name != DefaultProviderName)
-            {
-                Initialize();
-            }
-            return GetProviderInstance(_providers[name]);
+            LoadedSet current = GetLoadedSet();
+            return GetProviderInstance(current, current.Providers[name]);
         }
-        private static FulfillmentProvider GetProviderInstance(FulfillmentProvider provider)
+        private static FulfillmentProvider GetProviderInstance(LoadedSet current, FulfillmentProvider provider)
         {
             // Needs a public parameterless constructor. The copy is built and initialized from the
             // provider's config entry, so it keeps its name and config attributes.
             FulfillmentProvider _newinstance = (FulfillmentProvider)ProvidersHelper.InstantiateProvider(GatewaySection.Providers[provider.Name], typeof(FulfillmentProvider));
-            _newinstance.ProviderName = FulfillmentProviderManager.DefaultProviderName;
+            _newinstance.ProviderName = current.DefaultName;
             return _newinstance;
+        }
+
+        /// <summary>
+        /// A provider collection together with the default provider chosen from it. The fields never
+        /// change after construction, so readers need no lock.
+        /// </summary>
+        private sealed class LoadedSet
+        {
+            // The name as requested, which may differ in letter case from Provider.Name.
+            public readonly string DefaultName;
+            public readonly FulfillmentProvider Provider;
+            public readonly FulfillmentProviderCollection Providers;
+
+            public LoadedSet(string defaultName)
+            {
+                DefaultName = defaultName;
+                Providers = new FulfillmentProviderCollection();
+                ProvidersHelper.InstantiateProviders(GatewaySection.Providers, Providers, typeof(FulfillmentProvider));
+                // Example: defaultProvider "Workflow" with no providers entry of that name
+                // gives null here, which leads to the ProviderException below.
+                Provider = Providers[defaultName];
+                if (Provider == null)
+                {
+                    throw new ProviderException("Unable to load FulfillmentProvider");
+                }
+                Provider.ProviderName = defaultName;
+            }
         }
 
     }
